Callers that collect packet bytes from a connection have no simple way to ask whether a buffer already holds a whole M2M packet. Reading the declared length from a buffer shorter than the header throws, and a negative declared length would make a partial buffer look finished. Provide a check that answers "is this packet complete?" safely for partial and malformed headers.

GetExpectedPacketLength copies the two bytes at offsets 6 and 7 into a small array and reads them with BitConverter.ToInt16. The offset 6 and width 2 are bare literals in the BlockCopy call. The method assumes the buffer is already long enough: with fewer than 8 bytes, BlockCopy throws. TramigoProcessor forwards this value as the expected packet length, so it is probably used to decide when enough bytes have arrived. Every caller therefore has to do two things first. It must check that the header's length field is present, and it must compare the buffer length with the result. Because the read is signed, 0xFF 0xFF gives -1, and a naive "data.Length >= expected" turns into true for any partial buffer.

I want one public predicate, HasCompletePacket, that gives that answer. If the buffer is too short to contain the length field, it returns false, because the header is still arriving. If the declared length is zero or negative, it also returns false, since no packet can have that size. Otherwise it returns true once the buffer is at least the declared length. I am not changing GetExpectedPacketLength itself. TramigoProcessor returns its result directly, so making it tolerant or switching it to an unsigned read would change what existing callers get, including the exception they get today on short input.

The offset and width of the length field are now needed in two places: the extraction and the minimum-size test in the new predicate. I am naming them PACKET_LENGTH_FIELD_OFFSET and PACKET_LENGTH_FIELD_SIZE, declared at the top of the class, and using them in both places so the two can never disagree. The class is partial, so the names are specific enough that they are unlikely to clash with constants elsewhere in it. The existing comment about offsets 6–7 stays true, because the constants hold exactly those values.

Examples, on a little-endian machine. A 5-byte buffer makes GetExpectedPacketLength throw today, and HasCompletePacket returns false. A 40-byte buffer with 0x30 0x00 at offsets 6–7 declares 48 bytes: the predicate returns false at 40 and true at 48 or more. With 0xFF 0xFF, the declared length is -1 and the predicate returns false, while a bare comparison would say true. One limit remains: a declared length that is positive but smaller than the header is not rejected. The header size used for a full IMEI may not be the minimum for every packet type, so I do not assume it here.

Tests should cover these cases: buffers of 0, 7 and 8 bytes around the length field boundary; a declared length of zero and a negative one; a buffer one byte short of the declared length; and a buffer exactly matching it. They should also confirm that GetExpectedPacketLength still returns the same values and still throws on a buffer shorter than 8 bytes. A null buffer still throws, as before.

@@ -14,6 +14,10 @@
 {
     public partial class TramigoM2Mv1Processor : TramigoProcessor
     {
+        // Position and width of the declared packet length inside the M2M header.
+        const int PACKET_LENGTH_FIELD_OFFSET = 6;
+        const int PACKET_LENGTH_FIELD_SIZE = 2;
+
         #region M2M protocol v2 processor
 
         static void processMsgId1001(byte[] bytes, TramigoProcessedData dest)
@@ -42,12 +46,27 @@
 
         public static int GetExpectedPacketLength(byte[] data)
         {
-            byte[] lenBytes = new byte[2];
-            Buffer.BlockCopy(data, 6, lenBytes, 0, 2);
+            byte[] lenBytes = new byte[PACKET_LENGTH_FIELD_SIZE];
+            Buffer.BlockCopy(data, PACKET_LENGTH_FIELD_OFFSET, lenBytes, 0, PACKET_LENGTH_FIELD_SIZE);
             // The length is the two bytes at offsets 6–7, read as a signed 16-bit value, so data
             // needs at least 8 bytes.
             int expectedLen = BitConverter.ToInt16(lenBytes, 0);
             return expectedLen;
+        }
+
+        public static bool HasCompletePacket(byte[] data)
+        {
+            // Too few bytes to hold the length field: the header is still arriving.
+            if (data.Length < PACKET_LENGTH_FIELD_OFFSET + PACKET_LENGTH_FIELD_SIZE)
+                return false;
+
+            int expectedLen = GetExpectedPacketLength(data);
+            // A declared length of zero or less cannot describe a packet, so such a header
+            // never counts as complete.
+            if (expectedLen <= 0)
+                return false;
+
+            return data.Length >= expectedLen;
         }
 
         #endregion M2M protocol v2 information
